Rectangles that have no area, or end up with none, give wrong results. Growing one rectangle to cover another still counts the position of an empty one, so the result reaches to a point that covers nothing. Shrinking by more than half the size leaves a negative width or height, with the sides swapped. Clipping against an area it misses can leave the origin outside that area. Empty rectangles should add nothing to a union, over-shrinking should stop at size zero in the middle, and a clipped rectangle should always start within or on the edge of the clip area. Results for ordinary rectangles must not change.

The weak point here is what happens to a rectangle once it has no area. IsEmpty already defines that state: either dimension at zero or below. The operations that change a rectangle do not follow that definition. Extend treats an empty rectangle as a real one, Inflate can push a dimension below zero, and Clip can leave an empty result sitting outside the area it was clipped to.

Extend is the most damaging case. It saves its own far edges, takes the smaller origin on each axis, and then takes the larger Right and Bottom. For two rectangles with area that is the correct union. For an empty one it is not, because the origin of a rectangle that covers nothing still takes part in the minimum, and its edges still take part in the maximum.

Take a rectangle at (0,0) with size 0x0 and extend it by (50,60,10,10). Today the saved edges are 0 and 0, the origin stays at (0,0), and the far edges become 60 and 70, so the result is (0,0) with size 60x70. The only area that needed covering is 10x10. The same thing happens the other way round: extending (50,60,10,10) by an empty rectangle at (0,0) also gives 60x70. I want both calls to end with (50,60,10,10).

This matters to the program because the kernel code clips and extends a repair rectangle with the celRect of screen elements. A repair area that starts empty, or an element whose rectangle is empty, would probably lead to more of the screen being redrawn than necessary. I infer that from the names and calls; how the repair rectangle is first set still has to be checked.

The fix for Extend is two early exits. If the argument is empty there is nothing to cover, so this rectangle stays as it is. If this rectangle is empty and the argument is not, the union is simply the argument, and since this is a struct I can assign it to this directly. The order settles the case where both are empty: the first exit wins and nothing moves. I prefer this to asking each caller to test IsEmpty first, because the promise to cover rect belongs to Extend, and a caller that forgets the test gets a plausible but oversized rectangle instead of an obvious failure.

Inflate has a different fault. It subtracts h from x and adds twice h to Width, which is right for growing and for moderate shrinking. With (0,0,10,10) and -8 on both axes it gives an origin of (8,8) and a size of -6x-6. The left edge is then at 8 and the right edge at 2, so the sides have passed each other. IsEmpty does recognise that, but any code that reads the edges or the size directly gets inverted values.

Simply clamping the size to zero after the present arithmetic would not be enough. The origin would still be at (8,8), beyond the middle, and it would drift further the larger the negative amount is. An axis that is shrunk away should collapse where its two sides meet, so the same call should give (5,5) with size 0x0. That also agrees with the exact boundary: shrinking 10 by 5 per side already lands at 5 with size 0 under the plain arithmetic, so there is no jump between just enough and too much.

Each axis has to be decided on its own, since h and v can differ and only one of them may overshoot. I put the rule in a small private helper that takes the origin and size of one axis by reference, rather than writing the same branch twice. It takes the collapsing branch only when the amount is negative and the new size would be below zero. Growing therefore keeps its present arithmetic, including growing from an empty rectangle, and the window code that inflates a frame by 1 and 1 gets the same result as before. For an odd size such as 5 shrunk by 3, integer division puts the origin 2 further on, with size 0. A size that is already negative counts as zero when finding the middle, so the origin does not move backwards.

Clip already clamps its size to zero, so only the origin needs attention. It takes the larger of the two origins, which is correct when the rectangles overlap. When this rectangle lies wholly to the right of the clip area, though, its own x is the larger one and survives. Clipping (20,2,5,5) to (0,0,10,10) gives x 20 with Width 0, a position outside the area that was supposed to bound it. Limiting the origin to the far edge of rect as well gives x 10, with y 2 and Height 5 as today.

That upper limit cannot affect a real overlap, because there the larger origin is always below the far edge of rect. I guard the limit with the origin of rect, so that a clip rectangle of negative size does not hand Mathf.Clamp a maximum below its minimum. The edges are still saved before the origin moves, and the Right and Bottom setters still work out the size from the new origin, so that part of Clip keeps its shape. I leave the other dimension alone when only one axis misses, since one zero is enough for IsEmpty.

The comments need to move with the behaviour. The one in Inflate says only that negative values shrink, and the one in Extend speaks of the union without mentioning empty operands. The header is the right place to state the general rule, and the remark in IsEmpty should say what being empty means for Extend.

Tests should pin both directions of the empty union, the case of two empty operands, and a union of two ordinary rectangles that partly overlap. For Inflate I would check 10 shrunk by 4, 5 and 8, an odd size, and a call where only one axis collapses. For Clip, the miss on the far side should give x 10, while (0,0,10,10) clipped to (5,5,10,10) must still give (5,5) with size 5x5.

@@ -1,6 +1,10 @@
 /*
  * A mutable integer rectangle made of an origin (x, y) and a size. Right and Bottom are derived
  * from them, and their setters change Width and Height, which Clip and Extend rely on.
+ *
+ * A rectangle whose Width or Height is zero or less is empty: it has a position but covers nothing.
+ * Extend therefore ignores empty rectangles, and Clip and a shrinking Inflate stop at size 0
+ * instead of leaving a negative size behind.
  */
 using UnityEngine;
 
@@ -31,7 +35,8 @@
         return x >= Left && x < Right && y >= Top && y < Bottom;
     }
 
-    // Shrinks this rectangle to the part that lies inside rect
+    // Shrinks this rectangle to the part that lies inside rect. The origin always ends up within
+    // rect or on its edge, even when the two do not overlap.
     public void Clip(Rectangle rect)
     {
         // The old edges are saved first because the Right and Bottom setters compute the size from
@@ -39,17 +44,31 @@
         // 10, so Width is 5; with no overlap, Width or Height is clamped to 0.
         int right = Right;
         int bottom = Bottom;
-        x = Mathf.Max(x, rect.x);
-        y = Mathf.Max(y, rect.y);
+        // The upper limit only matters without overlap: (20,2,5,5) clipped to (0,0,10,10) gets
+        // x 10, not 20. The inner Max keeps the limits in order if rect has a negative size.
+        x = Mathf.Clamp(x, rect.x, Mathf.Max(rect.x, rect.Right));
+        y = Mathf.Clamp(y, rect.y, Mathf.Max(rect.y, rect.Bottom));
         Right = Mathf.Min(right, rect.Right);
         Width = Mathf.Max(0, Width);
         Bottom = Mathf.Min(bottom, rect.Bottom);
         Height = Mathf.Max(0, Height);
     }
 
-    // Grows this rectangle so that it also covers rect
+    // Grows this rectangle so that it also covers rect. Empty rectangles add nothing to the union.
     public void Extend(Rectangle rect)
     {
+        // Nothing to cover, so the position of rect must not pull the edges towards it
+        if (rect.IsEmpty())
+            return;
+
+        // This rectangle covers nothing yet, so the union is rect alone: (0,0,0,0) extended by
+        // (50,60,10,10) is (50,60,10,10), not (0,0,60,70).
+        if (IsEmpty())
+        {
+            this = rect;
+            return;
+        }
+
         // Saves the edges before moving the origin, then takes the larger of the two Right and
         // Bottom values, so the union keeps both far edges.
         int right = Right;
@@ -62,7 +81,8 @@
 
     public bool IsEmpty()
     {
-        // Empty when either dimension is zero or negative.
+        // Empty when either dimension is zero or negative. Such a rectangle covers no point at all,
+        // which is why Extend leaves it out of the union.
         return Width <= 0 || !(Height > 0);
     }
 
@@ -90,11 +110,10 @@
 
     public void Inflate(int h, int v)
     {
-        // Moves each side outward by h or v, so the width grows by 2h; negative values shrink it.
-        x -= h;
-        Width += h * 2;
-        y -= v;
-        Height += v * 2;
+        // Moves each side outward by h or v, so the width grows by 2h; negative values shrink it,
+        // but never below 0. Each axis is handled on its own, so one can collapse without the other.
+        InflateAxis(ref x, ref Width, h);
+        InflateAxis(ref y, ref Height, v);
     }
 
     public void Offset(int xOffset, int yOffset)
@@ -110,4 +129,20 @@
             return false;
         return true;
     }
+
+    // Moves both ends of one axis outward by amount, or inward if it is negative
+    private static void InflateAxis(ref int origin, ref int size, int amount)
+    {
+        int newSize = size + amount * 2;
+        if (amount < 0 && newSize < 0)
+        {
+            // The two ends would pass each other, so they meet in the middle instead: origin 0 and
+            // size 10 shrunk by 8 gives origin 5 and size 0, not origin 8 and size -6.
+            origin += Mathf.Max(0, size) / 2;
+            size = 0;
+            return;
+        }
+        origin -= amount;
+        size = newSize;
+    }
 }
